A calibration gives every mixture exactly two chromatograms beyond the configured number of points before it gives up with an error. That allowance is fixed in the code. A noisy set-up may need more attempts, while a site short of calibration gas may want to stop at the first failed check. Let whoever starts a generic calibration choose how many extra chromatograms each mixture may use, including none. The choice must hold for every mixture, the last one included. A negative number should be refused at once. Calibrations started without a choice must behave as they do today.

The allowance for extra chromatograms sits in RunProcessing as a literal. Once a mixture has its full number of points and is still not accepted, the code compares the length of that mixture's list with _options.NumPoints + 2. On a match it logs the limit error, sets State to Error, calls OnLogicError and returns -1. Otherwise it raises TotalChromatogramNumber and CurrentChromatogramNumber, resets the logic state and returns 0 so another chromatogram is taken.

The 2 is a policy, not something the calculation needs. Each extra run costs gas and time, and how many are worth spending depends on the installation. Today nobody who starts a calibration can say so, because the constructor takes only a flow and the number appears nowhere but in those comparisons.

It also appears twice. The branch for the earlier mixtures and the branch for the last one each carry their own copy of the comparison, the error handling and the plan extension, with the same message text. If I replaced the literal in place, both copies would have to stay in step for good, and a limit honoured for all mixtures but the last would be an easy mistake. So I move the decision into one private method, ExtendOrFail, and have both branches return its result.

For the option itself I choose an optional second constructor argument, maxExtraChromatograms, with a default of 2. The scheduler builds this class from a job's flow alone, and that call keeps compiling and keeps its present allowance. The alternative the code suggests is a new member on CalibrationOptions beside NumPoints. Those options probably come from stored data, so that would reach into a saved format and other files for what is a small choice made at start. If the value should later be stored, whoever reads it can pass it through the same argument.

Take NumPoints 3 and no explicit choice. Under the present comparison, an unaccepted list of 3 or 4 is not equal to 5, so the plan grows; at 5 it is equal and calibration ends. Under the new one I compare the count minus NumPoints with the allowance: 0 and 1 are below 2, so the plan grows, and at 5 the difference is 2 and calibration ends. The outcome is the same at each step.

Now take the same NumPoints with an allowance of 0. The first unaccepted list has 3 entries, the difference is 0, 0 is not below 0, and calibration ends without a further run. With an allowance of 4 the lists of 3, 4, 5 and 6 all extend the plan, and the seventh chromatogram is the last chance. Neither behaviour can be had from the present lines, which extend at 3 and stop at 5 regardless.

I use "at least" where the present code uses equality. Equality is safe while the allowance is a positive 2, because the list grows by one each time and passes through the limit. With an allowance of 0 and a NumPoints of 0, the first list to be judged already has one entry, so equality would be skipped and the runs would never stop. With the default, the two forms part only for a NumPoints of -2 or lower, which makes no sense as a setting; there the present code would never reach its limit and the new code stops.

I also compare a difference and not a sum. Someone who wants practically no limit may well pass int.MaxValue, and NumPoints plus that value would wrap to a negative number, so the very first failure would end calibration. Subtracting NumPoints from a list length stays small for any sensible setting, so a huge allowance does what it says.

A negative allowance needs a decision. Left alone it would act like 0, since a difference of 0 is already at least -1, and a wrong setting would quietly turn into the strictest one. I prefer to throw ArgumentOutOfRangeException in the constructor, so that the mistake surfaces where the calibration is created and not after the first chromatograms have been spent. The System namespace is already in use here, as the Guid lists show, so nothing new has to be imported.

The allowance belongs to each mixture and is not a pool for the whole calibration. That follows from the present code, which measures the current mixture's own list, and I keep it: a difficult first mixture does not eat into what the last one may use. ExtendOrFail reads the list through _currentMixture, so it needs no argument. Both call sites sit inside the lock on _calibrationAssays, and the method relies on that; I state it in its comment.

The comment that explains the limit with NumPoints 3 would become false if it stayed beside the call, because it speaks of a fixed NumPoints + 2. I move the example to the new method and tie it to the default. The overview at the top of the file gains a sentence about the allowance, since it describes how the mixtures are worked through and a reader will look there first. The error text stays as it is, because it speaks only of a limit reached for a given mixture.

Tests should pin the default first: with NumPoints 3, unaccepted lists at 3 and 4 return 0 and raise both counters by one, and at 5 the result is -1 with State set to Error. The same sequence belongs on a last mixture, as that branch used to have its own copy. Then an allowance of 0 should stop at 3 with TotalChromatogramNumber untouched, int.MaxValue should still extend at 3, and -1 should make the constructor throw. Driving RunProcessing probably needs a stand-in for Processor, which still has to be checked.

@@ -5,6 +5,8 @@
  * the last mixture must also pass GenericCalibrationAssayProcessing over all collected ids. Step
  * measures on the current mixture's flow until a negative result ends calibration, then switches
  * to the flow chosen in Initialization. _currentMixture is the cursor both methods share.
+ * A mixture that is not accepted after NumPoints chromatograms may use up to
+ * _maxExtraChromatograms more; after that ExtendOrFail ends calibration with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,34 @@
         /// </summary>
         private int _currentMixture;
         private CalibrationOptions _options;
+        /// <summary>
+        /// Extra chromatograms allowed per mixture when the creator of the calibration does not
+        /// choose a number.
+        /// </summary>
+        private const int DefaultExtraChromatograms = 2;
+        /// <summary>
+        /// How many chromatograms beyond NumPoints each mixture may use before calibration fails.
+        /// It is counted for every mixture separately and is never negative.
+        /// </summary>
+        private readonly int _maxExtraChromatograms;
 
         #endregion
 
         /// <summary>
         /// Only the low eight bits of flow reach the base; for example, 0x0105 gives flow 5.
         /// </summary>
-        public CalibrationGenericLogic(int flow) : base(flow & 0xff)
-        {
+        /// <param name="flow">Flow number; see the summary for the bits that are used.</param>
+        /// <param name="maxExtraChromatograms">
+        /// Chromatograms each mixture may use beyond NumPoints while it is not accepted. With 0
+        /// the first failed check ends calibration.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxExtraChromatograms is negative.</exception>
+        public CalibrationGenericLogic(int flow, int maxExtraChromatograms = DefaultExtraChromatograms)
+            : base(flow & 0xff)
+        {
+            if (maxExtraChromatograms < 0)
+                throw new ArgumentOutOfRangeException("maxExtraChromatograms");
+            _maxExtraChromatograms = maxExtraChromatograms;
             _calibrationAssays = new Dictionary<Guid, List<Guid>>();
             _currentMixture = 0;
             MainStageName = "Calibration";
@@ -130,6 +152,30 @@
             }
         }
 
+        /// <summary>
+        /// Called when the current mixture has its NumPoints chromatograms but was not accepted.
+        /// Plans one more chromatogram and returns 0, or ends calibration with an error and
+        /// returns -1 once the extra chromatograms are used up. With NumPoints 3 and the default
+        /// of 2, failures at counts 3 and 4 extend the plan and a failure at count 5 ends
+        /// calibration. The caller must hold the lock on _calibrationAssays.
+        /// </summary>
+        private long ExtendOrFail()
+        {
+            var count = _calibrationAssays[_options.Mixtures[_currentMixture].First.Id].Count;
+            // The difference is compared, because NumPoints plus a very large limit would overflow.
+            if (count - _options.NumPoints >= _maxExtraChromatograms)
+            {
+                Logger.Error("Градуировка неудачна - достигнут лимит хроматограмм по баллону {0}", _currentMixture + 1);
+                State = StatusState.Error;
+                OnLogicError();
+                return -1;
+            }
+            TotalChromatogramNumber++;
+            CurrentChromatogramNumber++;
+            ResetLogicState();
+            return 0;
+        }
+
         protected override long RunProcessing()
         {
             if (State != StatusState.Working)
@@ -176,19 +222,7 @@
                         base.Initialization(); //reinit
                         return 0;
                     }
-                    // The limit is NumPoints + 2. With NumPoints 3, a failed check at counts 3 and
-                    // 4 extends the plan, and a failing fifth ends calibration with an error.
-                    if (_calibrationAssays[_options.Mixtures[_currentMixture].First.Id].Count == _options.NumPoints + 2)
-                    {
-                        Logger.Error("Градуировка неудачна - достигнут лимит хроматограмм по баллону {0}", _currentMixture + 1);
-                        State = StatusState.Error;
-                        OnLogicError();
-                        return -1;
-                    }
-                    TotalChromatogramNumber++;
-                    CurrentChromatogramNumber++;
-                    ResetLogicState();
-                    return 0;
+                    return ExtendOrFail();
                 }
             }
             else //last mixture
@@ -232,17 +266,7 @@
                             return -1;
                         }
 
-                        if (_calibrationAssays[_options.Mixtures[_currentMixture].First.Id].Count == _options.NumPoints + 2)
-                        {
-                            Logger.Error("Градуировка неудачна - достигнут лимит хроматограмм по баллону {0}", _currentMixture + 1);
-                            State = StatusState.Error;
-                            OnLogicError();
-                            return -1;
-                        }
-                        TotalChromatogramNumber++;
-                        CurrentChromatogramNumber++;
-                        ResetLogicState();
-                        return 0;
+                        return ExtendOrFail();
                     }
                 }
                 else
